In the delivery-note lines grid, the zero and negative tints follow the formatted text of an amount cell. A small non-zero amount that rounds to zero on screen is therefore coloured as zero, and a tiny negative loses its warning colour. The tint should reflect the real amount.

The amount branch of the style handler asks the view for the cell's display text, converts it with ADecimal and compares the result with 0. That text has already been through the column's format, so the comparison sees a rounded number. Whatever the format drops is lost before the test for Valor0Clr or NegativosClr runs, although the colour is meant to say something about the amount itself.

Take an Iva cell holding 0.004m in a column that shows two decimals. The text reads as zero, ADecimal should give 0, and the cell gets Valor0Clr. With -0.004m the text probably reads as zero or minus zero, so the cell is again marked as zero instead of negative. Judged by value, the first has sign 1 and keeps whatever appearance it had, and the second has sign -1 and gets NegativosClr. A true 0m still gets Valor0Clr, and -5m still gets NegativosClr.

The event already carries e.CellValue, so I can read the amount there. Widening the column formats would only move the rounding point and would change what users see. Converting every value with Convert.ToDecimal is tempting, but it can throw on something that is not a number, and cc8 may well be a calculated column. I therefore trust the value only when it is a decimal, which the amounts probably are, and otherwise keep reading the text as today. That covers empty cells, and also doubles, where a stray binary residue should not stop a zero from looking like zero.

A small helper that returns the sign keeps this choice in one place, and the two conditions become comparisons on that sign. A test should pin down 0.004m, -0.004m, 0m and an ordinary negative against text rounded to two decimals, plus a null value whose result still comes from the text. The column types still have to be checked to confirm that they are decimal.

@@ -134,17 +134,18 @@
                     || e.Column.FieldName == "Iva" || e.Column.FieldName == "cc8"
                     )
                 {
-                    // The test uses the cell's display text converted with ADecimal, not
-                    // e.CellValue.
+                    // The test uses the amount held by the cell, not its formatted text, so an
+                    // amount that only rounds to zero on screen is not taken for zero.
                     var display = vw.GetRowCellDisplayText(e.RowHandle, vw.Columns[e.Column.FieldName]);
-                    if (display.ADecimal() == 0)
+                    int signo = SignoImporte(e.CellValue, display);
+                    if (signo == 0)
                     {
                         e.Appearance.ForeColor = Color.Black;
                         e.Appearance.BackColor = Valor0Clr;
                     }
                     // Zero and negative exclude each other, so at most one of these two colours is
                     // applied.
-                    if (display.ADecimal() < 0)
+                    if (signo < 0)
                     {
                         e.Appearance.ForeColor = Color.Black;
                         e.Appearance.BackColor = NegativosClr;
@@ -155,6 +156,22 @@
             };
         }
 
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Sign of an amount cell: -1, 0 or 1. A decimal value is judged as it is; anything else
+        /// (empty cells, doubles with binary residue) is judged by its display text.
+        /// </summary>
+        private static int SignoImporte(object _Valor, string _Texto)
+        {
+            if (_Valor is decimal)
+                return Math.Sign((decimal)_Valor);
+
+            var importe = _Texto.ADecimal();
+            return importe == 0 ? 0 : (importe < 0 ? -1 : 1);
+        }
+
 
         #endregion
     }
